Every log entry gets a row in the message list, whatever priority it was created with, so debug messages bury the ones that matter. Let the program set a limit on the priority number, above which new entries start hidden. Errors and failures must always appear, even when a hidden entry only becomes one later. Without a limit, everything shows as it does today.

`Create` accepts a `priority`, and the `ePriority` overload casts its value to `int` and forwards it, but the body never reads that number. It copies kind, source and description into the entry and then sets `Visible` to true unconditionally. A caller that marks a message as debug output therefore gets exactly the same row as a caller that reports something important. The information needed to tell them apart already arrives in `Create` and is simply dropped.

I make the decision in `Create`, against a static `MaxPriority` that sits beside `SystemLogListView`, since both are settings for the whole log. Filtering inside the `Visible` setter would be wrong, because the main window builds entries with `new LogEntry()` and sets `Visible` itself, and that explicit request should be honoured. The limit is an `int` because `Create` also takes plain numbers. Its default is `int.MaxValue`, so the comparison `priority <= MaxPriority` holds for every possible value until someone lowers the limit.

Priority alone is not a safe criterion for errors. The recorder creates an `Error` entry with priority 1, so a limit of 0 would hide it. Kinds `Error` and `Fail` therefore bypass the limit. The kind can also change after creation: the data provider sets `LogKind` to `Fail` on an existing entry and appends ": Failed!" to its description. If that entry starts hidden, the failure would go unnoticed, so the `LogKind` setter has to reveal it. It must do so only for entries that the limit hid, because the main window assigns `Error` to an entry before it is ready to be shown. A private `mHeldBack` flag makes that distinction. The `Visible` setter clears the flag once a visibility change really goes ahead, so an entry that is shown and then deliberately hidden does not come back when its kind changes.

Take an `Info` entry with priority 99 and a limit of 50. At present it is made visible at once. With the limit, 99 <= 50 is false, so the entry stays hidden with `mHeldBack` set; assigning `Fail` to `LogKind` later makes it visible. An entry with priority 50 under the same limit is shown immediately, because the limit is inclusive. If `SystemLogListView` is null when the kind changes, the `Visible` setter returns early and the flag survives, so a later change to `Error` or `Fail` can still reveal the entry.

Changing `MaxPriority` affects only entries created afterwards; rows already in the list stay. A test should pin down the default with a high priority, both sides of the limit, an `Error` above the limit, and a held-back entry that turns into `Fail`. It should also check that an entry built with `new LogEntry()` stays hidden when it is given kind `Error`, and it has to restore the static limit afterwards.

@@ -40,6 +40,17 @@
 		/// </summary>
 		public static ListView SystemLogListView;
 
+		/// <summary>
+		/// Highest priority number that Create shows: with 50, ePriority.Info (50) gets a row and
+		/// ePriority.Debug (99) does not. Error and Fail entries are always shown. By default
+		/// nothing is held back. A change does not affect entries that already exist.
+		/// </summary>
+		public static int MaxPriority = int.MaxValue;
+
+		/// <summary>
+		/// Set while the entry is hidden only because of MaxPriority
+		/// </summary>
+		bool mHeldBack;
 		eLogKind mLogKind;
 		string mDescription;
 		string mSource;
@@ -54,20 +65,39 @@
 			return Create(logKind, (int)priority, source, description);
 		}
 
+		/// <summary>
+		/// An entry above MaxPriority starts hidden and appears once its kind becomes Error or Fail.
+		/// </summary>
 		public static LogEntry Create(eLogKind logKind, int priority, string source, string description)
 		{
 			LogEntry entry = new LogEntry();
 			entry.mLogKind = logKind;
 			entry.mSource = source;
 			entry.mDescription = description;
-			entry.Visible = true;
+			if (priority <= MaxPriority || IsFailure(logKind))
+				entry.Visible = true;
+			else
+				entry.mHeldBack = true;
 			return entry;
+		}
+
+		static bool IsFailure(eLogKind logKind)
+		{
+			return logKind == eLogKind.Error || logKind == eLogKind.Fail;
 		}
 
 		public eLogKind LogKind
 		{
 			get { return mLogKind; }
-			set { mLogKind = value; Update(); }
+			set
+			{
+				mLogKind = value;
+				// Making the entry visible fills its row as well.
+				if (mHeldBack && IsFailure(value))
+					Visible = true;
+				else
+					Update();
+			}
 		}
 
 		public string Description
@@ -90,6 +120,7 @@
 				ListView list = SystemLogListView;
 				if (value == Visible || list == null)
 					return;
+				mHeldBack = false;
 				if (value)
 				{
 					ListViewItem item = mItem = new ListViewItem(new string[] { "", "" });
